Body-only conversion is tested with one tidy page only. Nothing checks that old upper-case markup is still converted when just the body is returned, or that the base-domain options apply to it. Add test cases for both.

The body-only test calls HtmlToXhtml with null options, false and true, on an already lower-case page holding a single paragraph. The expected result, "<p>a</p>", is the input unchanged. Two kinds of regression would slip through. One is a body-only path that skips the conversions. The other is one that ignores the options passed in. Either way the test stays green, because the markup never needed converting and no option had an effect. The other tests cover conversions and options, but only with a false last argument, so they go through the full-document path.

I will keep the existing assertion and add a second, harder case in the same test. It takes an upper-case page with a TITLE in the head, a P with an unquoted ALIGN, an unclosed BR and a P left open before </BODY>. Converting old markup is already pinned down for full documents as align becoming "text-align: center;", br becoming "<br />" and the paragraph being closed. So the body-only result should be "<p style=\"text-align: center;\">a<br />b</p>", and the title must not leak in. I keep null options, as the existing test does, since null probably means the defaults. Today that input has no test at all. With the new case, a body-only path that returned the raw inner HTML would give "<P ALIGN=center>a<BR>b" and fail.

The second case belongs in the base-domain test, after Host is set, because that is where the options are configured. It wraps the same fragment in html and body and asks for body-only output with the same options. The result must match the second assertion above it: the a.html link and the b.png image relative, and the link to the other host absolute. This uses only the existing four-argument overload and the existing source variable, so no new addresses are needed.

Edge cases: line breaks the converter may insert between blocks are stripped with Replace("\r\n", ""), as in the neighbouring assertions. The first new case has a single block, so I compare it directly. No existing check is loosened. A new comment in the body-only test says it now also covers conversion inside the body.

@@ -82,6 +82,11 @@
         {
             // The last argument set to true returns only the body's content.
             Assert.Equal("<p>a</p>", new Parser().HtmlToXhtml("<html><head><title>T</title></head><body><p>a</p></body></html>", null, false, true));
+
+            // Old markup inside the body is still converted when only the body is returned, and
+            // nothing from the head leaks into the result.
+            string oldPage = "<HTML><HEAD><TITLE>T</TITLE></HEAD><BODY><P ALIGN=center>a<BR>b</BODY></HTML>";
+            Assert.Equal("<p style=\"text-align: center;\">a<br />b</p>", new Parser().HtmlToXhtml(oldPage, null, false, true));
         }
 
         [Fact]
@@ -99,6 +104,11 @@
             options.Host = "http://shop.test/";
             Assert.Equal("<a href=\"a.html\">a</a><img src=\"b.png\" alt=\"b\" /><a href=\"http://other.test/c.html\">c</a>",
                 new Parser().HtmlToXhtml(source, options, false).Replace("\r\n", ""));
+
+            // The same options apply when only the body of a whole page is returned.
+            string page = "<html><head><title>T</title></head><body>" + source + "</body></html>";
+            Assert.Equal("<a href=\"a.html\">a</a><img src=\"b.png\" alt=\"b\" /><a href=\"http://other.test/c.html\">c</a>",
+                new Parser().HtmlToXhtml(page, options, false, true).Replace("\r\n", ""));
         }
 
         [Fact]
